The feed download test starts a local HTTP server but handles it carelessly. Its output is captured and never read, so a chatty server can stall. If it dies at startup, the test retries blindly and fails without saying why. Cleanup also does not wait for it to exit.

The test starts `python3 -m http.server` with both standard output and standard error redirected, and never reads either stream. The module writes a log line to standard error for every request it serves. If the pipe buffer ever fills, the server blocks on that write and the test hangs on a download. The retry loop around `GetReleaseAsync` also cannot tell a server that is still starting from one that has already exited, for example one that failed to bind the port it was given. In both cases it keeps catching `HttpRequestException` until `attempt` reaches 50. It then fails with a connection error, and the server's traceback sits unread in the pipe. Finally, the `finally` block calls `server.Kill()` and returns at once. The class's `Dispose` then deletes `_root`, which holds the feed folder, while the process may still be running.

I want to keep the redirection, because it keeps the server's noise out of the test output. So both streams get drained asynchronously into a `StringBuilder`, locked because the two handlers run on different threads. Simply turning the redirection off would fix the blocking but lose the diagnostics. At the top of each retry iteration, the test checks `server.HasExited`. If the server has gone, it calls `WaitForExit()` so the asynchronous readers finish, then fails with the exit code and the collected log. I put the check in the loop body rather than in the `when` filter, so the failure message carries the log instead of a bare `HttpRequestException`.

In cleanup, `Kill()` is followed by `WaitForExit()`. The parameterless overload also waits for the redirected streams to reach end of file, so no read callback fires after the test has returned. The retry limit of 50 and every assertion on the release and the downloads stay as they are. The only new check is one that fires when the server is already gone.

Take a run where python3 cannot bind the chosen port and exits with a traceback. Today the loop sleeps 100 ms per attempt for 50 attempts and then surfaces an `HttpRequestException` about a refused connection. With the change, the first iteration after the exit fails with "The feed server exited with 1:" followed by the traceback. On a normal run, `HasExited` stays false, the log only collects request lines, and the test behaves as before.

@@ -62,12 +62,23 @@
             ArgumentList = { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", feedFolder },
             RedirectStandardError = true, RedirectStandardOutput = true
         })!;
+        // The server logs every request; drain both pipes so it never blocks on a full one.
+        var log = new System.Text.StringBuilder();
+        server.ErrorDataReceived += (_, line) => { lock (log) { log.AppendLine(line.Data); } };
+        server.OutputDataReceived += (_, line) => { lock (log) { log.AppendLine(line.Data); } };
+        server.BeginErrorReadLine();
+        server.BeginOutputReadLine();
         try
         {
             var feed = new WindowsUpdateFeed($"http://127.0.0.1:{port}");
             WindowsRelease release = null!;
             for (var attempt = 0; release is null; attempt++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    lock (log) { Assert.Fail($"The feed server exited with {server.ExitCode}: {log}"); }
+                }
                 try { release = await feed.GetReleaseAsync(default); }
                 catch (HttpRequestException) when (attempt < 50) { await Task.Delay(100); }
             }
@@ -87,6 +98,7 @@
         finally
         {
             server.Kill();
+            server.WaitForExit();
         }
     }
 
